When the monster grabs a human from a window during a climb attack, that human is reparented to the monster's hand. It is dealt with afterwards only if it can still be eaten when Attack or CancelAttack runs. If the player pushes away from the wall mid-attack to leap or drop, the human is neither eaten nor scored and keeps riding in the monster's hand. If it stops being eatable before the hit, it also stays stuck to the hand. Every way out of the attack should settle the grabbed food exactly once: eat and score it if it is still eatable, otherwise put it back where it came from.

CheckForAttack finds the window object on the block nearest the LedgeEat zone. When that object is eatable, the code reparents its transform to RightHand on a left edge or to LeftHand on a right edge. It then zeroes localPosition, plays the eaten sound and fires the "EatHuman" trigger. From then on the human is a child of the monster's hand. Nothing records where it came from, and nothing promises it will be dealt with.

There are three exits from the state. Attack kills the food if it is still truthy and IsEatable, and scores a RedLady first. Otherwise it splash-damages the block nearest the BuildingLedge zone, and either way it switches to MonsterClimb. CancelAttack switches to MonsterClimb and then repeats the same RedLady scoring and Kill. OnUpdate reads the horizontal axis. When GoingAway is true, it picks MonsterChangeBuilding or MonsterBackToStreet(true) and changes state. It never looks at m_FoodTarget.

That third exit is the hole. Take a left edge (m_IsLeftEdge true) with an eatable human grabbed into RightHand, and the stick pushed so that GetHorizontalAxis returns -1. GoingAway is true. Today the state changes to a leap or a drop, and the human stays parented to RightHand for good. It is not killed, and a RedLady gives no HUD notice and no RedLadyEaten score. The object that began the "EatHuman" animation just travels with the monster.

The second hole is in Attack's else branch and in CancelAttack's early return. Suppose the grabbed object was eatable in CheckForAttack but IsEatable is false by the time the hit lands, and it is not destroyed. Today Attack damages the building and returns to climbing, and the object is still a child of the hand at local position zero. CancelAttack simply returns, with the same result. Either way the window is left without its occupant.

The RedLady scoring and Kill also sit in two copies, once in Attack and once in CancelAttack. A third copy in OnUpdate would make drift between them likely. The two copies already test presence differently: one uses the Unity bool conversion, the other compares with null. Both treat a destroyed object as absent, so they agree, but that is easy to miss.

My plan is to keep the grab, the eat and the release together in a few private helpers. GrabFood takes the hand transform. Before reparenting and zeroing localPosition, it remembers the food's current parent, localPosition, localRotation and localScale, and marks the food as held. I store the scale and rotation too because SetParent keeps the world pose and so rewrites the local values. Putting the old parent back alone would not restore the object exactly. CheckForAttack keeps its hand choice, expressed as a conditional, and still plays the eaten sound, fires the "EatHuman" trigger and plays the eat sound in the same order.

DevourFood holds the single copy of the eat logic. It returns false and does nothing unless m_FoodTarget is truthy and IsEatable. Otherwise it notifies the player HUD and adds the RedLadyEaten score for a RedLady, clears the held mark, calls Kill, drops the reference and returns true. Dropping the reference makes eating happen at most once, even if two exit paths ran back to back. ReleaseFood does nothing unless food is held. If the object still exists, it puts the object back under the remembered parent with the remembered local pose. ResolveFood tries DevourFood and falls back to ReleaseFood.

Attack becomes "if DevourFood fails, release and then hit the building". That keeps the present outcome: edible food is eaten, and otherwise the nearest BuildingLedge block takes SplashDamage with matching FX. The only difference is that uneaten food goes home. CancelAttack still changes state first and then calls ResolveFood, so its order and scoring stay as they are. OnUpdate calls ResolveFood right after ChangeState, matching CancelAttack, so a leap or drop mid-attack now eats the human just as cancelling does.

One alternative is to simply never kill on the interrupt path and always release. I reject that because CancelAttack already sets the rule that a started eat still counts. Pushing away is just another kind of interruption, and scoring a RedLady on cancel but not on a leap would look arbitrary. Another option is to override an exit hook on the base state so one place catches every transition. The base class probably offers one, but I have not confirmed its exact shape. The explicit calls on the three exits show the behaviour plainly where the transitions happen.

Edge cases. The remembered parent may have been destroyed by the time of release, for example if the block it sat in was torn down by the splash damage that follows in Attack. Order matters here. In Attack the release happens before SplashDamage, so within one hit the parent is still alive when the food goes back. For a parent that is gone anyway, ReleaseFood detaches the object to the scene root with SetParent(null) and leaves it where it is. Restoring a local pose relative to nothing would move it. If the food itself was destroyed, the held mark is cleared and nothing else is touched.

Food that was not eatable in CheckForAttack is never grabbed, so ReleaseFood ignores it. I keep the current rule that Attack and CancelAttack kill any target that is eatable at resolve time, whether or not it was grabbed, because that is outside this task.

With the same left-edge example, the new code changes the state to the leap or the drop exactly as before and then kills the human. For a RedLady it first calls OnRedLadyDevored and adds m_RedLadyEaten. For the non-eatable-at-hit example, Attack first puts the object back under its window with its old localPosition, localRotation and localScale. It then applies SplashDamage and the building FX and switches to MonsterClimb, as it does today.

The header comment says only that CancelAttack still kills eatable food. It needs to state that every exit settles the grabbed food once. The OnUpdate comment needs to mention that the interruption also settles the food. The comment about the zero localPosition moves to GrabFood. The comment about the Unity bool conversion moves to DevourFood.

Tests should pin down a few cases. First, push away on a left edge with a negative axis after an eatable grab. The state should no longer be MonsterClimbAttack, and the food should be killed and no longer a child of the hand. Second, for a RedLady, the score should rise by m_RedLadyEaten exactly once, even if CancelAttack is also invoked. Third, flip IsEatable off before Attack. The food's parent and local pose should match their values before CheckForAttack, and the building block should still take damage.

@@ -4,7 +4,8 @@
  * plays; otherwise the plain attack animation plays. Attack then either kills the held food,
  * scoring a RedLady specially, or splash-damages the block nearest the BuildingLedge zone, and
  * returns to MonsterClimb. Pushing away from the edge during the attack leaps or drops, as in
- * climbing. CancelAttack returns to climbing and still kills eatable food.
+ * climbing. Every way out of the attack (Attack, CancelAttack and pushing away) settles the food
+ * taken in hand once: it is killed and scored if still eatable, otherwise put back where it was.
  */
 using System;
 using DRAVATRO;
@@ -14,6 +15,17 @@
 public class MonsterClimbAttack : MonsterAttackState
 {
   private BaseWindowObject m_FoodTarget;
+  
+  // Where the food sat before it was taken in hand, so that it can be put back if it is not eaten.
+  private Transform m_FoodParent;
+  
+  private Vector3 m_FoodLocalPosition;
+  
+  private Quaternion m_FoodLocalRotation;
+  
+  private Vector3 m_FoodLocalScale;
+  
+  private bool m_FoodHeld;
   
   private float m_HorizontalDirection;
   
@@ -45,13 +57,8 @@
       this.m_FoodTarget = nearestBlock != null ? nearestBlock.WindowObject : (BaseWindowObject) null;
       if (this.m_FoodTarget != null && this.m_FoodTarget.IsEatable)
       {
-        // On a left edge the right hand holds the food, and on a right edge the left hand does; a
-        // zero localPosition puts it exactly at the hand.
-        if (this.m_StateMachine.CurrentLedgeInfo.m_IsLeftEdge)
-          this.m_FoodTarget.transform.SetParent(this.m_StateMachine.RightHand);
-        else
-          this.m_FoodTarget.transform.SetParent(this.m_StateMachine.LeftHand);
-        this.m_FoodTarget.transform.localPosition = Vector3.zero;
+        // On a left edge the right hand holds the food, and on a right edge the left hand does.
+        this.GrabFood(this.m_StateMachine.CurrentLedgeInfo.m_IsLeftEdge ? this.m_StateMachine.RightHand : this.m_StateMachine.LeftHand);
         this.m_FoodTarget.PlayEatenSound();
         this.m_Monster.MonsterAnimator.SetTrigger("EatHuman");
         AudioManager.Instance.Play(this.m_StateMachine.m_EatHumanBuildingSound, this.m_Monster.gameObject);
@@ -64,22 +71,11 @@
   public override void Attack()
   {
     MonsterAttackZone monsterAttack = AttackZones.GetMonsterAttack(MonsterAttackZone.AttackTypeEnum.BuildingLedge, true);
-    // Eatability is checked again at hit time, and the Unity bool conversion treats a destroyed
-    // object as absent.
-    if (this.m_FoodTarget && this.m_FoodTarget.IsEatable)
+    // Eatability is checked again at hit time; food that can no longer be eaten is put back
+    // where it was taken from before the building is struck.
+    if (!this.DevourFood())
     {
-      // A RedLady notifies the player's HUD and adds the RedLadyEaten score before being killed
-      // like any other food.
-      if (this.m_FoodTarget is RedLady)
-      {
-        ArcadeHUDWindow window = WindowManager.Instance.GetWindow(WindowID.ID.HUDWindow) as ArcadeHUDWindow;
-        window.GetPlayerHUD(this.m_Monster.m_MonsterID).OnRedLadyDevored();
-        ScoreManager.Instance.AddToScore(ScoreManager.Instance.m_ScoreData.m_RedLadyEaten, this.m_Monster.m_MonsterID, Destructible.DestructibleType.RedLady, this.m_Monster.transform);
-      }
-      this.m_FoodTarget.Kill();
-    }
-    else
-    {
+      this.ReleaseFood();
       // Without edible food, the strike hits the building instead: the block nearest the
       // BuildingLedge zone goes to SplashDamage, with effects matching its surface.
       Building building = this.m_StateMachine.CurrentLedgeInfo.m_Building;
@@ -97,7 +93,7 @@
   {
     this.m_HorizontalDirection = this.m_Monster.MonsterControl.GetHorizontalAxis();
     // Horizontal input away from the wall interrupts the attack with the same leap-or-drop choice
-    // as in MonsterClimb.
+    // as in MonsterClimb, and the food in hand is settled afterwards as in CancelAttack.
     if (!this.GoingAway)
       return;
     Building jumpTarget = this.m_StateMachine.CurrentLedgeInfo.m_Building.GetBuildingJumpTarget(this.m_StateMachine.CurrentLedgeInfo.m_IsLeftEdge);
@@ -107,6 +103,7 @@
     else
       newState = new MonsterChangeBuilding(jumpTarget, this.m_StateMachine.CurrentLedgeInfo.m_IsLeftEdge);
     this.m_StateMachine.ChangeState(newState);
+    this.ResolveFood();
   }
   
   private void OnLadyInRedOverlayAdded(BaseWindow i_Window)
@@ -122,16 +119,70 @@
   {
     this.m_StateMachine.ChangeState(new MonsterClimb());
     // The state switch happens first, and the food is still resolved afterwards with the same
-    // scoring and kill as in Attack.
-    if (this.m_FoodTarget == null || !this.m_FoodTarget.IsEatable)
-      return;
+    // scoring and kill as in Attack, or put back if it can no longer be eaten.
+    this.ResolveFood();
+  }
+  
+  // Takes the food in the given hand, remembering its parent and local pose so that food which is
+  // not eaten can be returned to its window. A zero localPosition puts it exactly at the hand.
+  private void GrabFood(Transform i_Hand)
+  {
+    Transform foodTransform = this.m_FoodTarget.transform;
+    this.m_FoodParent = foodTransform.parent;
+    this.m_FoodLocalPosition = foodTransform.localPosition;
+    this.m_FoodLocalRotation = foodTransform.localRotation;
+    this.m_FoodLocalScale = foodTransform.localScale;
+    this.m_FoodHeld = true;
+    foodTransform.SetParent(i_Hand);
+    foodTransform.localPosition = Vector3.zero;
+  }
+  
+  // Kills eatable food and returns true; returns false and does nothing otherwise. The Unity bool
+  // conversion treats a destroyed object as absent. The food is dropped so it is eaten only once.
+  private bool DevourFood()
+  {
+    if (!this.m_FoodTarget || !this.m_FoodTarget.IsEatable)
+      return false;
+    // A RedLady notifies the player's HUD and adds the RedLadyEaten score before being killed
+    // like any other food.
     if (this.m_FoodTarget is RedLady)
     {
       ArcadeHUDWindow window = WindowManager.Instance.GetWindow(WindowID.ID.HUDWindow) as ArcadeHUDWindow;
       window.GetPlayerHUD(this.m_Monster.m_MonsterID).OnRedLadyDevored();
       ScoreManager.Instance.AddToScore(ScoreManager.Instance.m_ScoreData.m_RedLadyEaten, this.m_Monster.m_MonsterID, Destructible.DestructibleType.RedLady, this.m_Monster.transform);
     }
+    this.m_FoodHeld = false;
     this.m_FoodTarget.Kill();
+    this.m_FoodTarget = (BaseWindowObject) null;
+    return true;
+  }
+  
+  // Puts held food that was not eaten back under its former parent with its former local pose. If
+  // that parent is gone, the food is detached where it stands instead.
+  private void ReleaseFood()
+  {
+    if (!this.m_FoodHeld)
+      return;
+    this.m_FoodHeld = false;
+    if (!this.m_FoodTarget)
+      return;
+    Transform foodTransform = this.m_FoodTarget.transform;
+    if (this.m_FoodParent)
+    {
+      foodTransform.SetParent(this.m_FoodParent);
+      foodTransform.localPosition = this.m_FoodLocalPosition;
+      foodTransform.localRotation = this.m_FoodLocalRotation;
+      foodTransform.localScale = this.m_FoodLocalScale;
+    }
+    else
+      foodTransform.SetParent((Transform) null);
+  }
+  
+  // Settles the food on a way out of the attack: eaten if it still can be, otherwise put back.
+  private void ResolveFood()
+  {
+    if (!this.DevourFood())
+      this.ReleaseFood();
   }
   
   private bool GoingAway
